When no following period can be determined for copying accounting documents, the target year, month and book are left without a suggestion, and the panel does not say why. Users should see a short notice in that case asking them to fill in the target period themselves.

The target fields rok_n, mc_n and ksiegi_n are only set when ToString(p_mcKal2) is not "0". That check exists twice, once after the next-year fallback and once in the else branch, and neither copy does anything when the month is "0". In that case the method simply ends, so the user gets no suggested target and no hint that one was looked for. A deliberate "no suggestion" therefore looks the same as a panel that failed to load properly.

I want a single decision point after the fallback: either the month is usable and the three fields are set, or a notice is drawn. Adding the notice only to the existing else branch would also work, but it would keep two copies of the same check and the same three SetValue calls, with only one of them explaining the empty result. The fallback only needs to replace p_rokKal2, p_mcKal2 and p_ksiegi2, after which the shared check can treat both routes alike. I prefer a drawn text to placing a default period in the fields, because a guessed period could send documents to the wrong month. The notice names the 'Przepisanie do' panel, so the user knows where to type.

Suppose the period lookup gives month 0. Today no SetValue call for the target runs and nothing is displayed; afterwards the fields are still not set, but the notice appears at position 20, 575. Suppose instead the current year is 2024 and the lookup gives -101. The fallback supplies year 2025 and month 1, so rok_n becomes "2025" and mc_n becomes "1" both before and after, with no notice.

A test should pin down three cases: an ordinary month, the -101 fallback, and month 0. The first two should set all three fields and draw no notice, while the last should draw the notice and set none of them. The vertical position 575 still has to be checked on the real form, since the text should sit clear of the instructions and any controls. The header comment also has to mention the notice, because it describes when the target fields are set.

@@ -3,7 +3,8 @@
  * periods. A00 draws a title, two separator lines and numbered instructions, then copies the
  * current year, month and book into the source fields. It asks the database function ksiegi_next
  * for the following period. If the returned month is -101, it uses the next year and month 1
- * instead. Target fields are set only when the resulting month is not "0".
+ * instead. Target fields are set only when the resulting month is not "0"; otherwise a notice
+ * below the instructions asks the user to fill in the target period.
  */
 namespace QualaTro.Algor.F1.AvKsiegowosc
 {
@@ -65,22 +66,18 @@
                 p_rokKal2 = TKS[0];
                 p_mcKal2 = TKS[1];
                 p_ksiegi2 = TKS[4];
+            }
 
-                if (ToString(p_mcKal2) != "0")
-                {
-                    SetValue("rok_n", ToString(p_rokKal2));
-                    SetValue("mc_n", ToString(p_mcKal2));
-                    SetValue("ksiegi_n", ToString(p_ksiegi2));
-                }
+            if (ToString(p_mcKal2) != "0")
+            {
+                SetValue("rok_n", ToString(p_rokKal2));
+                SetValue("mc_n", ToString(p_mcKal2));
+                SetValue("ksiegi_n", ToString(p_ksiegi2));
             }
             else
             {
-                if (ToString(p_mcKal2) != "0")
-                {
-                    SetValue("rok_n", ToString(p_rokKal2));
-                    SetValue("mc_n", ToString(p_mcKal2));
-                    SetValue("ksiegi_n", ToString(p_ksiegi2));
-                }
+                // Month "0" means there is no period to suggest, so the user has to enter it.
+                DrawString("Nie udało się ustalić kolejnego okresu. Panel 'Przepisanie do' należy uzupełnić ręcznie.", "font1", color, 20, 575);
             }
             
         }
